The null and invalid test is the component people reach for when data looks broken, yet it copes badly with broken items. If an item throws while reporting its own validity, the solve fails partway: the null flag is set, but there is no invalid flag and no description. An item that is invalid but offers no explanation yields a blank description. Such items should be reported as invalid, with readable text naming the item's type, and a failed check should also show as a warning on the component. The output tooltips should say so. Results for items that answer normally must stay the same.

For a non-null item, the component sets the null flag to false, sets the invalid flag to the negation of item.IsValid and passes item.IsValidWhyNot straight to the description output. Both properties belong to the item, not to this component. IGH_Goo is an interface, so any plug-in can supply its own implementation, and the code behind those two properties can do anything, including throw.

That is the first gap. The three SetData calls run in order, and nothing guards the property reads between them. When IsValid throws, output 0 already holds false, while outputs 1 and 2 are never set. The exception leaves SolveInstance, and Grasshopper probably turns it into a general solution error on the component. The user asked whether an item is sound and gets no answer about the very item that is least sound. If only IsValidWhyNot throws, the invalid flag is set and the description is missing, which is the same problem one step later.

The second gap is quieter. The text from IsValidWhyNot goes out unexamined, so an item that reports itself invalid and returns null or an empty string produces a true flag and nothing to explain it. The output is described as a textual description of the object state, and a blank there reads as if nothing were wrong.

Take a goo of a class called CurveGoo whose IsValid throws an exception with the message "bad state". Under the present lines the null flag is false, and the other two outputs receive nothing. Under the new lines the null flag is false, the invalid flag is true, and the description reads "The validity test of CurveGoo failed: bad state", with the same text as a warning. Now take a CurveGoo that returns false from IsValid and an empty string from IsValidWhyNot. Today that gives true and an empty description. Afterwards it gives true and "CurveGoo is invalid but gives no reason".

I considered one try block around the whole branch, but it would blur two different failures. If IsValid answers true and only the explanation throws, the item has said it is valid, and the invalid flag should respect that. So I read each property in its own small helper. TestValidity returns the flag and hands back a failure text when the test throws. DescribeState reads the explanation and fills in a fallback sentence only when the item is invalid and the text is null or empty. When the test itself has failed, its failure text is used directly and IsValidWhyNot is not asked at all, since that property may well run the same test and throw again.

Counting a failed test as invalid is a judgement. The two flags are booleans, so there is no third state to report, and an item that cannot complete its own check is not one that downstream components should trust. The warning keeps the distinction visible: an ordinary invalid item raises no message, because finding one is the component's normal work, while a check that throws points to a fault in the item's type. I use a warning and not an error because the component still delivers a complete answer. I also catch Exception broadly, since there is no way to know which types a foreign goo will throw.

The messages use item.GetType().Name and not the goo's TypeName. TypeName is one more property implemented by the same suspect object, so reading it inside a catch block could throw again and undo the whole effort. The runtime class name is less polished, but it is always available, and it is what a plug-in author needs to find the fault.

For well-behaved items nothing should move. A valid item still passes its IsValidWhyNot text through untouched, even when that is null or empty, because a blank explanation is reasonable when there is nothing to explain. An invalid item with a real explanation keeps that exact text. The outputs keep their names, nicknames, order and types, so existing wires are not affected; only the tooltips of the invalid flag and the description change, to mention the failed test and the guaranteed reason. The header comment also needs a sentence on items that throw, so that it covers this case.

Tests should use small fake goo classes. One throws from IsValid, and the test checks all three outputs and the warning. One returns true from IsValid and throws from IsValidWhyNot, which must leave the invalid flag false while the description reports the failed read. Two are invalid, with a null and an empty explanation, and both must yield the fallback sentence without a warning. Finally, a valid goo and an invalid one with its own text pin down that their results are passed on as they are.

@@ -1,7 +1,8 @@
 /*
  * Reports for a single item whether it is null and whether it is invalid, plus a text reason. The
  * input is optional and accessed as one item, so a missing item reaches SolveInstance as null and
- * is reported as both null and invalid. Documents holding the older tree-based version are
+ * is reported as both null and invalid. An item that throws while testing itself is reported as
+ * invalid, with the failure as the reason. Documents holding the older tree-based version are
  * converted to this component by Upgrade_NullInvalidComponent.
  */
 using System;
@@ -30,8 +31,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Null Flags", "N", "True if item is Null", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Invalid Flags", "X", "True if item is Invalid", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "D", "A textual description of the object state", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Invalid Flags", "X", "True if item is Invalid or if its validity test fails", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "D", "A textual description of the object state, always given for invalid items", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,11 +50,49 @@
             }
             else {
                 DA.SetData(0, false);
-                // A non-null item is never flagged null; its invalid flag is the negation of
-                // IsValid, and the description comes from the goo's own IsValidWhyNot text.
-                DA.SetData(1, !item.IsValid);
-                DA.SetData(2, item.IsValidWhyNot);
+                // A non-null item is never flagged null. IsValid and IsValidWhyNot run the goo's
+                // own code, which may throw, so both are read through helpers that turn an
+                // exception into a reported state. After a failed test the failure is the reason.
+                string failure;
+                bool valid = TestValidity(item, out failure);
+                DA.SetData(1, !valid);
+                DA.SetData(2, failure ?? DescribeState(item, valid));
             }
+        }
+
+        // Reads IsValid. An item that cannot complete its own test counts as invalid; failure then
+        // holds the reason, and is null in every other case.
+        private bool TestValidity(IGH_Goo item, out string failure)
+        {
+            failure = null;
+            try {
+                return item.IsValid;
+            }
+            catch (Exception ex) {
+                // The class name is used because TypeName is again code of the failing goo.
+                failure = string.Format("The validity test of {0} failed: {1}", item.GetType().Name, ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+                return false;
+            }
+        }
+
+        // Reads IsValidWhyNot and passes it on as it is, except that an invalid item without any
+        // explanation gets a fallback text.
+        private string DescribeState(IGH_Goo item, bool valid)
+        {
+            string reason;
+            try {
+                reason = item.IsValidWhyNot;
+            }
+            catch (Exception ex) {
+                reason = string.Format("The state description of {0} could not be read: {1}", item.GetType().Name, ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason);
+            }
+
+            if (!valid && string.IsNullOrEmpty(reason)) {
+                return string.Format("{0} is invalid but gives no reason", item.GetType().Name);
+            }
+            return reason;
         }
 
         public override GH_Exposure Exposure
